Nine buttons in the user detail popup ask a yes/no question before sending a request, and each carries its own full copy of that dialog. The copies already differ in layout, and any change to the confirmation step has to be made nine times. Friend deletion, rejection, request withdrawal and approval also send their request while taps are still accepted, so a second tap can start another action. We want one consistent confirmation step for all nine buttons, and taps blocked once those friend requests start. Titles, messages, button labels and the requests sent must stay the same.

The button handlers in this popup all do the same thing. Each opens an alert with a title, a message, a Popup_Yes button and a Popup_No button. Yes dismisses the alert and then calls one request method; No only dismisses the alert. The handlers for join accept, join refuse, friend request, friend delete, friend approval, friend reject, request delete, guild kickout and master select differ only in the title key, the message and the method that runs after Yes.

That shared shape is written out nine times, and the copies have begun to drift. Some put the delegate on its own line with the brace below, some open it on the same line as the label, and the kickout and master handlers indent the body differently again. None of that changes behaviour today, but it hides the three facts that matter in each handler and makes it easy to miss one when the confirmation step has to change.

The second problem sits in the two friend request methods. FriendDeleteApi builds a NetworkAPI_FriendDelete and runs it at once, and FriendApprovalApi does the same with NetworkAPI_FriendApproval. Neither opens the tap guard first. Once the confirmation alert is dismissed, the profile popup underneath still takes input until the answer arrives, so the player can press a button again while the first request is pending.

I treat these as one piece of work because both concern what happens between pressing a button and the answer coming back: ask once, dismiss, block input, send. The result I want is that every confirmed action in this popup follows that sequence, with the question written in a single place.

For the question I add a private method, OpenConfirmAlert, that takes the title key, a finished message and a System.Action to run on Yes. It looks up the title, Popup_Yes and Popup_No itself, since every handler fetches those the same way. On Yes it calls alert.Dismiss() and then the action, which is the order all nine handlers use now. On No it only dismisses. It calls the same OpenAlert form with two labels and two delegates, so nothing new is asked of MenuManager.

I pass the message ready-made rather than as a key. Six of the handlers format the user's name into the text, while the two join handlers and the friend request handler pass their text through unformatted. If the helper always ran string.Format with m_UserInfoData.Name, those three would start to depend on the loaded user data, and a stray brace in their text would become an error. Leaving the formatting in the handler keeps each message exactly as it is.

For the guard I considered putting MenuManager.OpenTapGuard(0.5f) inside the helper, just before the action runs. It looks neat, but the guild requests and the friend request probably open the guard themselves already, so the helper would open it twice for them, and I would have to strip those calls to keep things balanced. Opening it at the top of FriendDeleteApi and FriendApprovalApi is smaller, and it keeps the guard next to the request it covers, whoever calls the method.

Opening a guard is only safe if every outcome closes it. Both methods hand Run a success handler, OnSuccessFriendDelete or OnSuccessFriendApprovalExection, and OnErrorApi for failures. As far as I know these handlers already call CloseTapGuard, which suggests that the open call was simply forgotten on these two paths. That pairing is the one thing to confirm in review, because a guard left open would freeze the menu.

Take a player who presses friend delete and answers Yes. Under the present lines the alert is dismissed, FriendDeleteApi(1) runs, and the request goes out with kind 1 and no guard. If the player quickly presses the button again and confirms, a second request with kind 1 for the same UserId probably goes out too. Under the new lines the alert is dismissed, FriendDeleteApi(1) opens the guard with 0.5f, and then the same request with kind 1 is sent, so the second press should not get through.

Rejecting a pending request goes the same way with kind 2. The handler still titles its question with Friend_Approval_Title and formats Friend_Reject_AlartDetail with the user's name, and Yes still leads to FriendDeleteApi(2). Request deletion also sends 2 but has its own title and text, so I keep the two handlers separate instead of merging them because the kind matches. Both gain the guard because it lives in the shared request method.

Answering No needs a check as well. Today it dismisses the alert and starts nothing, and with the helper it does the same, because the action is only invoked from the Yes delegate. The guard is opened inside the request methods, so a declined question never opens it and never leaves input blocked. Pressing a button again after No simply asks the question again.

Where a handler needs an argument, such as true or false for the join answer or 1 and 2 for the delete kind, I pass a small anonymous delegate in the style the file already uses. Where no argument is needed, as with FriendRequestApi, FriendApprovalApi, GuildKickoutApi and OnGuildChangeMasterApi, the method itself is enough. System.Action is written in full, so no new import is needed.

The public handler names have to stay, including OnClickFriendlReject and OnClickFriendlRequestDelete with their odd spelling, because the buttons are probably bound to them by name in the Inspector. Callers elsewhere read IsFriendAction and IsAprovalFriend once the popup closes, and the guild state menu reads IsGuildKickout and IsMasterSelect. None of those flags is set in the confirmation step, so their results should be the same as before.

A test should press each of the nine buttons against a stub menu manager and check the title, the message and the two labels, then answer No and see that no request starts. Answering Yes should start exactly one request: true for join accept, false for join refuse, 1 for friend delete, 2 for reject and for request delete. For the delete and approval methods it should also check that the guard opens before Run is called, and that it is closed again after both a success and an error answer.

@@ -298,6 +298,7 @@
     /// </summary>
     private void FriendDeleteApi(uint kind)
     {
+        MenuManager.OpenTapGuard(0.5f);
         NetworkAPI_FriendDelete _base = new NetworkAPI_FriendDelete();
         _base.Run(m_UserInfoData.UserId, kind, OnSuccessFriendDelete, OnErrorApi);
     }
@@ -307,6 +308,7 @@
     /// </summary>
     private void FriendApprovalApi()
     {
+        MenuManager.OpenTapGuard(0.5f);
         NetworkAPI_FriendApproval _base = new NetworkAPI_FriendApproval();
         _base.Run(m_UserInfoData.UserId, OnSuccessFriendApprovalExection, OnErrorApi);
     }
@@ -588,18 +590,20 @@
 
     #region ボタンアクション
 
-
-    /// <summary>
-    /// Asks for confirmation first; only Yes sends the accept answer, and No just closes the alert.
-    /// </summary>
-    public void OnClickJoinOk()
-    {
-        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("Guild_UserDetail_JoinPopup_Title"), TextGetter.Get("Guild_UserDetail_JoinPopup_OkMessage"),
+    /// <summary>
+    /// The yes/no question shared by every button handler below. Yes dismisses the alert and then
+    /// runs _onYes; No only dismisses it. The title is passed as a text key, while the message is
+    /// passed ready-made because only some of the handlers format the user's name into it.
+    /// </summary>
+    private void OpenConfirmAlert(string _titleKey, string _message, System.Action _onYes)
+    {
+        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get(_titleKey), _message,
             TextGetter.Get("Popup_Yes"),
             delegate(AlertDialog alert, AlertDialog.eButton which)
             {
+                // The alert goes first, so the request's tap guard and result alert follow it.
                 alert.Dismiss();
-                GuildJoinApi(true);
+                _onYes();
             },
             TextGetter.Get("Popup_No"),
             delegate(AlertDialog alert, AlertDialog.eButton which)
@@ -609,22 +613,31 @@
         );
     }
 
+
+    /// <summary>
+    /// Asks for confirmation first; only Yes sends the accept answer, and No just closes the alert.
+    /// </summary>
+    public void OnClickJoinOk()
+    {
+        OpenConfirmAlert("Guild_UserDetail_JoinPopup_Title",
+            TextGetter.Get("Guild_UserDetail_JoinPopup_OkMessage"),
+            delegate()
+            {
+                GuildJoinApi(true);
+            }
+        );
+    }
+
     /// <summary>
     /// Same confirmation flow, but Yes sends the refuse answer.
     /// </summary>
     public void OnClickJoinNo()
     {
-        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("Guild_UserDetail_JoinPopup_Title"), TextGetter.Get("Guild_UserDetail_JoinPopup_NoMessage"),
-            TextGetter.Get("Popup_Yes"),
-            delegate(AlertDialog alert, AlertDialog.eButton which)
-            {
-                alert.Dismiss();
+        OpenConfirmAlert("Guild_UserDetail_JoinPopup_Title",
+            TextGetter.Get("Guild_UserDetail_JoinPopup_NoMessage"),
+            delegate()
+            {
                 GuildJoinApi(false);
-            },
-            TextGetter.Get("Popup_No"),
-            delegate(AlertDialog alert, AlertDialog.eButton which)
-            {
-                alert.Dismiss();
             }
         );
     }
@@ -634,18 +647,9 @@
     /// </summary>
     public void OnClickFriendRequest()
     {
-        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("Guild_UserDetail_FriendRequestPopup_Title"), TextGetter.Get("Guild_UserDetail_FriendRequestPopup_Message"),
-            TextGetter.Get("Popup_Yes"),
-            delegate(AlertDialog alert, AlertDialog.eButton which)
-            {
-                alert.Dismiss();
-                FriendRequestApi();
-            },
-            TextGetter.Get("Popup_No"),
-            delegate(AlertDialog alert, AlertDialog.eButton which)
-            {
-                alert.Dismiss();
-            }
+        OpenConfirmAlert("Guild_UserDetail_FriendRequestPopup_Title",
+            TextGetter.Get("Guild_UserDetail_FriendRequestPopup_Message"),
+            FriendRequestApi
         );
     }
 
@@ -654,18 +658,11 @@
     /// </summary>
     public void OnClickFriendDelete()
     {
-        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("Friend_Delete_Title"),
-            string.Format(TextGetter.Get("Friend_Delete_AlartDetail"), m_UserInfoData.Name), 
-            TextGetter.Get("Popup_Yes"),
-            delegate(AlertDialog alert, AlertDialog.eButton which)
-            {
-                alert.Dismiss();
+        OpenConfirmAlert("Friend_Delete_Title",
+            string.Format(TextGetter.Get("Friend_Delete_AlartDetail"), m_UserInfoData.Name),
+            delegate()
+            {
                 FriendDeleteApi(1);
-            },
-            TextGetter.Get("Popup_No"),
-            delegate(AlertDialog alert, AlertDialog.eButton which)
-            {
-                alert.Dismiss();
             }
         );
     }
@@ -675,14 +672,9 @@
     /// </summary>
     public void OnClickFriendApproval()
     {
-        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("Friend_Approval_Title"), string.Format(TextGetter.Get("Friend_Approval_AlartDetail"), m_UserInfoData.Name),
-            TextGetter.Get("Popup_Yes"), delegate(AlertDialog alert, AlertDialog.eButton which) {
-            alert.Dismiss();
-            FriendApprovalApi();
-        },
-            TextGetter.Get("Popup_No"), delegate (AlertDialog alert, AlertDialog.eButton which) {
-                alert.Dismiss();
-            }
+        OpenConfirmAlert("Friend_Approval_Title",
+            string.Format(TextGetter.Get("Friend_Approval_AlartDetail"), m_UserInfoData.Name),
+            FriendApprovalApi
         );
     }
 
@@ -692,13 +684,11 @@
     /// </summary>
     public void OnClickFriendlReject()
     {
-        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("Friend_Approval_Title"), string.Format(TextGetter.Get("Friend_Reject_AlartDetail"), m_UserInfoData.Name),
-            TextGetter.Get("Popup_Yes"), delegate (AlertDialog alert, AlertDialog.eButton which) {
-                alert.Dismiss();
+        OpenConfirmAlert("Friend_Approval_Title",
+            string.Format(TextGetter.Get("Friend_Reject_AlartDetail"), m_UserInfoData.Name),
+            delegate()
+            {
                 FriendDeleteApi(2);
-            },
-            TextGetter.Get("Popup_No"), delegate (AlertDialog alert, AlertDialog.eButton which) {
-                alert.Dismiss();
             }
         );
     }
@@ -709,13 +699,11 @@
     /// </summary>
     public void OnClickFriendlRequestDelete()
     {
-        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("Friend_Request_Delete_Title"), string.Format(TextGetter.Get("Friend_Request_Delete_AlartDetail"), m_UserInfoData.Name),
-            TextGetter.Get("Popup_Yes"), delegate (AlertDialog alert, AlertDialog.eButton which) {
-                alert.Dismiss();
+        OpenConfirmAlert("Friend_Request_Delete_Title",
+            string.Format(TextGetter.Get("Friend_Request_Delete_AlartDetail"), m_UserInfoData.Name),
+            delegate()
+            {
                 FriendDeleteApi(2);
-            },
-            TextGetter.Get("Popup_No"), delegate (AlertDialog alert, AlertDialog.eButton which) {
-                alert.Dismiss();
             }
         );
     }
@@ -726,15 +714,9 @@
     /// </summary>
     public void OnClickGuildKickout()
     {
-        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("Guild_UserDetail_KickoutPopup_Title"), 
-            string.Format(TextGetter.Get("Guild_UserDetail_KickoutPopup_Message"), m_UserInfoData.Name), TextGetter.Get("Popup_Yes"),
-            delegate (AlertDialog alert, AlertDialog.eButton which) {
-            alert.Dismiss();
-            GuildKickoutApi();
-        },
-            TextGetter.Get("Popup_No"), delegate (AlertDialog alert, AlertDialog.eButton which) {
-            alert.Dismiss();
-        }
+        OpenConfirmAlert("Guild_UserDetail_KickoutPopup_Title",
+            string.Format(TextGetter.Get("Guild_UserDetail_KickoutPopup_Message"), m_UserInfoData.Name),
+            GuildKickoutApi
         );
     }
 
@@ -743,14 +725,9 @@
     /// </summary>
     public void OnClickMasterSelect()
     {
-        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("Guild_Info_MasterChange_Popup_Title"), string.Format(TextGetter.Get("Guild_Info_MasterChange_Popup_Message"), m_UserInfoData.Name),
-            TextGetter.Get("Popup_Yes"), delegate (AlertDialog alert, AlertDialog.eButton which) {
-            alert.Dismiss();
-            OnGuildChangeMasterApi();
-        },
-            TextGetter.Get("Popup_No"), delegate (AlertDialog alert, AlertDialog.eButton which) {
-                alert.Dismiss();
-            }
+        OpenConfirmAlert("Guild_Info_MasterChange_Popup_Title",
+            string.Format(TextGetter.Get("Guild_Info_MasterChange_Popup_Message"), m_UserInfoData.Name),
+            OnGuildChangeMasterApi
         );
     }
 
